The schedule tests say too little when they fail. The iterator cases depend on the machine's local time zone, yet a failure shows only two bare DateTime values. It does not say which zone the run used or which step went wrong. A bad-text case that is wrongly accepted does not show what the text parsed into. The monthly check joins two flags into one condition, so a failure does not say which flag was false. The date-format theory does not report the text it produced. Every failure should name the input and the zone and show what the code actually returned.

The test class has no output channel at all. Every check is a bare xUnit assertion. That works for most equality checks, because Assert.Equal prints both sides. It falls short in three spots where the printed values cannot explain the failure on their own.

The first and most important spot is the iterator test. The helper Utc builds a local wall-clock time and converts it to UTC, so the instants being compared change with the machine's zone. A failure there prints two instants such as 2024-01-10T05:00:00Z against some other value. Nothing says which zone the run used. Nothing says whether the mismatch came from the first Current, from Next, from TryNext past the 20:00 end, or from the Monday lookup. I want each step to write its result to the test output, both as the instant and as local clock time. I also want the test to write the local zone id and its base offset once. Then a failure reads directly against the 08:00, 08:30 and next-day 08:00 that the comments promise.

xUnit v2 provides ITestOutputHelper for this, injected through the constructor. It lives in Xunit.Abstractions, so that namespace becomes a new using. I considered writing to Console. xUnit captures console output poorly, and the output would not sit next to the failing test, so I am using the injected helper. I am also adding one private method, LogInstant, next to Utc. It takes a label and a DateTime and writes the value in round-trip "o" form together with ToLocalTime formatted as yyyy-MM-dd HH:mm. The "o" form keeps the Z suffix for UTC-kind values, so the kind is visible too. ToLocalTime assumes UTC for an Unspecified value, and that matches how the iterator is used here.

In the iterator test, the Monday lookup is currently an inline expression inside Assert.Equal. I am pulling it into a local, mondayRun, so that the value can be logged before it is asserted. The assertions and their order stay the same. Each expected value is still built by Utc with the same arguments, and each assertion still compares against iterator.Current or the Monday run.

The second spot is BadScheduleTextIsRejected. Today it asserts Assert.False(Schedule.TryParse(text, out schedule)). If, for example, "[08:00;20:00],00:30,256" were accepted, the report would only say that the expected value was False and the actual value was True. The theory shows the inline data, but it does not show what the parser built. I am keeping the result in a local bool. When it is true, the test writes the accepted text and the schedule it produced. I then pass a user message naming the text to Assert.False, which has a (bool, string) overload. Only the accepted path logs the schedule, because on the rejected path the out value may be a default that is not worth printing. If Schedule is a class, string concatenation with a null would still be harmless. The check itself is unchanged: the test still fails exactly when TryParse returns true.

The third spot is the monthly schedule in the first test. Assert.True(monthly.IsOnceInDay && monthly.IsEveryDay) cannot say which half failed. Splitting it into two Assert.True calls, each with a message that includes the schedule's text form, makes the check sharper without loosening it. Both flags are still required. The comment above it says the schedule "counts as both once a day and every day", and that stays accurate. For "[00:00;00:00],10:15,255,15", a regression in IsEveryDay now reports "Expected IsEveryDay for [00:00;00:00],10:15,255,15" instead of just "Expected True".

The date-format theory already gets a clear Assert.Equal message, but it does not record the format and separator next to the produced text when every case passes. That record is useful when a new format is added and you want to see the output without breaking the test. I am storing the Formater.ToString result in a local, writing the format name, separator and result, and then asserting as before. For DateTimeFormat.ISO with ".", the log line reads ISO with separator ".": "20240305". That confirms the comment that ISO ignores the separator.

Here is one concrete before-and-after. On a machine at UTC+3, Utc(2024, 1, 10, 7, 10) is 04:10Z. Today, if the first Current came out at 04:10Z instead of 05:00Z, the expected local 08:00, the runner would show only the two instants. With the new lines, the output shows the zone id and offset +03:00. It shows "from 07:10: 2024-01-10T05:00:00.0000000Z (local 2024-01-10 08:00)", so the local column shows at once whether the window begin was honoured. The TryNext step logs the same way, so a missed rollover shows up as a local 20:30 instead of the next day's 08:00.

No production code changes, and no assertion is removed or weakened. The constructor is the only addition that affects how xUnit runs the class. xUnit supplies ITestOutputHelper automatically, so no fixture or registration is needed. The file already uses xUnit v2 attributes, so the abstractions package is probably already referenced through the xunit package. That still has to be confirmed if the project pins an unusual package set.

The header comment at the top of the file describes what the tests check, not how they report. It stays accurate, so I am leaving it alone.

@@ -7,11 +7,21 @@
 using System;
 using GaldaTix.Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GaldaTix.Tests
 {
     public class UtilsScheduleTests
     {
+        private readonly ITestOutputHelper output;
+
+        public UtilsScheduleTests(ITestOutputHelper output)
+        {
+            // xUnit hands each test its own output sink; what is written here is reported with
+            // the test's result, so failures in the zone-dependent cases can be traced.
+            this.output = output;
+        }
+
         /// <summary>
         /// The day set that the third field 031 is expected to parse to in the first test.
         /// </summary>
@@ -37,7 +47,8 @@
             // 255, the schedule counts as both once a day and every day. The 10:15 then becomes
             // the time of the run on the 15th of each month, and the text round-trips unchanged.
             var monthly = Schedule.Parse("[00:00;00:00],10:15,255,15");
-            Assert.True(monthly.IsOnceInDay && monthly.IsEveryDay);
+            Assert.True(monthly.IsOnceInDay, "Expected IsOnceInDay for " + monthly);
+            Assert.True(monthly.IsEveryDay, "Expected IsEveryDay for " + monthly);
             Assert.Equal("Каждый месяц 15 числа, в 10:15", monthly.ToTextDescription());
             Assert.Equal("[00:00;00:00],10:15,255,15", monthly.ToString());
 
@@ -60,7 +71,12 @@
         public void BadScheduleTextIsRejected(string text)
         {
             Schedule schedule;
-            Assert.False(Schedule.TryParse(text, out schedule));
+            bool parsed = Schedule.TryParse(text, out schedule);
+            if (parsed)
+            {
+                output.WriteLine("Text \"{0}\" was accepted as \"{1}\"", text, schedule);
+            }
+            Assert.False(parsed, "Text \"" + text + "\" should be rejected");
         }
 
         [Fact]
@@ -80,11 +96,16 @@
             // 08:00. Next adds one period to reach 08:30. TryNext from 20:10, past the 20:00 end,
             // rolls over to 08:00 the next day.
             var everyDay = Schedule.Parse("[08:00;20:00],00:30,127");
+            output.WriteLine("Local time zone: {0}, base offset {1}",
+                TimeZoneInfo.Local.Id, TimeZoneInfo.Local.BaseUtcOffset);
             var iterator = new ScheduleIterator(everyDay, Utc(2024, 1, 10, 7, 10));
+            LogInstant("from 07:10", iterator.Current);
             Assert.Equal(Utc(2024, 1, 10, 8, 0), iterator.Current);
             iterator.Next();
+            LogInstant("after Next", iterator.Current);
             Assert.Equal(Utc(2024, 1, 10, 8, 30), iterator.Current);
             iterator.TryNext(Utc(2024, 1, 10, 20, 10));
+            LogInstant("after TryNext from 20:10", iterator.Current);
             Assert.Equal(Utc(2024, 1, 11, 8, 0), iterator.Current);
 
             // 10.01.2024 - среда, следующий понедельник - 15.01.2024
@@ -92,7 +113,9 @@
                 ScheduleDayOfWeek.Monday | ScheduleDayOfWeek.OnceInDay);
             // A once-a-day Monday run looked up from Wednesday noon skips five days, to 09:00 on
             // the 15th.
-            Assert.Equal(Utc(2024, 1, 15, 9, 0), new ScheduleIterator(mondays, Utc(2024, 1, 10, 12, 0)).Current);
+            var mondayRun = new ScheduleIterator(mondays, Utc(2024, 1, 10, 12, 0)).Current;
+            LogInstant("Monday run from Wednesday noon", mondayRun);
+            Assert.Equal(Utc(2024, 1, 15, 9, 0), mondayRun);
         }
 
         [Theory]
@@ -107,7 +130,9 @@
         {
             // Every case formats 5 March 2024 07:08:09.010, so day 05 and month 03 show where each
             // format places them. ISO ignores the separator and gives 20240305.
-            Assert.Equal(expected, Formater.ToString(new DateTime(2024, 3, 5, 7, 8, 9, 10), format, separator));
+            var actual = Formater.ToString(new DateTime(2024, 3, 5, 7, 8, 9, 10), format, separator);
+            output.WriteLine("{0} with separator \"{1}\": \"{2}\"", format, separator, actual);
+            Assert.Equal(expected, actual);
         }
 
         [Fact]
@@ -120,6 +145,13 @@
             Assert.Equal("1234,5", Formater.ToString(1234.5, true));
         }
 
+        private void LogInstant(string label, DateTime value)
+        {
+            // Prints the instant as given and as local clock time, so that a mismatch can be read
+            // against the wall-clock values the cases are written in.
+            output.WriteLine("{0}: {1:o} (local {2:yyyy-MM-dd HH:mm})", label, value, value.ToLocalTime());
+        }
+
         private static DateTime Utc(int year, int month, int day, int hour, int minute)
         {
             // Builds the local wall-clock time and converts it to UTC, the form in which the
